When the prestige ceremony pays out, every reward flies up in the same frame, so several chests leave together and the player can't tell what they earned. Have the rewards fly up one after another at a short, readable pace, without a long reward list dragging on. All loot must still be granted at once, so that an interrupted animation never costs the player anything or pays twice.

The payout at the end of the ceremony is one loop that calls GrantLoot and then FlyUpLoot for each chest, with no yield between iterations. Every fly-up therefore starts in the same frame. With three rewards, all three leave at time zero, and the player sees one burst instead of three items. It is worse when two entries of rewardPosList hold the same point, because those animations probably cover each other completely.

The obvious fix is to put a wait inside the existing loop, but I don't want that. GrantLoot sits in the same loop, and the reward cache is cleared only after it. With a wait there, leaving the yard halfway would stop the coroutine with some chests granted, others not, and the cache still set. The ceremony could then probably run again and pay the first chests twice. So I split the work: grant everything, clear the cache in that same frame, and only then play the fly-ups with pauses. If the coroutine dies during the animation, only visuals are lost.

For the pace I use 0.2 seconds between rewards, with a ceiling of 1.5 seconds for the whole sequence, since nothing in this loop limits how many rewards there are. The interval is the smaller of 0.2 and 1.5 divided by the number of gaps. Three rewards now start at about 0, 0.2 and 0.4 seconds. Eleven rewards have ten gaps, so they go 0.15 seconds apart and the last starts at about 1.5 seconds; today all eleven start together. A single reward flies up with no wait, as the pause comes only before the second and later ones, and the gap count is held to at least one so the division stays safe. I wait in real time, so a time scale of zero can't hold the sequence open.

Two things shift for other code. CeremonyCoroutine now stays set until the last fly-up has started, up to roughly a second and a half longer than before. That is the behaviour I want, because the handle should mean the ceremony is still playing, but anything else that reads it should be checked. Also, all grants now happen before the first FlyUpLoot call, where before they alternated. FlyUpLoot receives the chest and its start point directly, so this is probably harmless, though it is worth confirming that it doesn't read a balance from just before its own grant. The header comment says the cache and the handle are cleared together at the end, so it has to be reworded.

A test should pin down that with three rewards all three grants happen and the cache is null before any pause, that the fly-ups keep their order and matching positions, and that the handle becomes null only after the third. It should also cover a null reward array, which must still clear both the cache and the handle, and a long list, which must stay within the ceiling apart from frame rounding.

@@ -3,9 +3,10 @@
  * rewards on the game, and records a 20-gem meta reward and a higher prestige count. It then shows
  * the loading screen and reloads the Yard scene. On each OnUpdate, once no scene is loading, a
  * reward cache is set and no ceremony is running, the ceremony coroutine starts. The ceremony
- * opens an overlay, waits for it to close, then plays confetti and a sound and grants each cached
- * reward with a fly-up animation. Clearing the cache and the coroutine handle at its end is what
- * stops the ceremony from starting again.
+ * opens an overlay, waits for it to close, then plays confetti and a sound, grants all cached
+ * rewards and clears the cache in one go, and flies the rewards up one after another. The cleared
+ * cache is what stops the ceremony from starting again; the coroutine handle is reset after the
+ * last fly-up has started.
  */
 using Miraren.Account;
 using Miraren.AdorableGarden.EventsData;
@@ -24,6 +25,11 @@
 {
     public static class PrestigeYardAISubControllerExt
     {
+        // Seconds between the starts of two reward fly-ups.
+        private const float RewardFlyUpInterval = 0.2f;
+        // Upper limit in seconds from the first fly-up to the last; long reward lists play faster.
+        private const float MaxRewardFlyUpDuration = 1.5f;
+
         public static void OnUpdate(this PrestigeYardAISubController subController, LogicContext context, float deltaTime)
         {
             // Expects the context to be a YardLogicContext.
@@ -127,18 +133,32 @@
 
             if (rewards != null)
             {
-                LootGainSubView lootGainSubView = MetaManager.instance.view.GetSubView<LootGainSubView>();
+                // Everything is granted before the first pause below, so that an interrupted
+                // animation can neither lose a reward nor leave it to be granted twice.
                 for (int i = 0; i < rewards.Length; ++i)
                 {
-                    LootChest choice = rewards[i];
-                    context.Game.GrantLoot(choice, AnalyticsSource.AssetYard_Prestige);
-                    // rewardPosList has one entry per reward, in the same order, so index i gives
-                    // the start point of the matching fly-up.
-                    lootGainSubView.FlyUpLoot(context.Game, context.View, choice, rewardPosList[i]);
+                    context.Game.GrantLoot(rewards[i], AnalyticsSource.AssetYard_Prestige);
                 }
             }
             // Clearing the cache stops OnUpdate from starting the ceremony again.
             context.Game.SetPrestigeRewardCache(null);
+
+            if (rewards != null)
+            {
+                LootGainSubView lootGainSubView = MetaManager.instance.view.GetSubView<LootGainSubView>();
+                int gapCount = Mathf.Max(1, rewards.Length - 1);
+                float interval = Mathf.Min(RewardFlyUpInterval, MaxRewardFlyUpDuration / gapCount);
+                for (int i = 0; i < rewards.Length; ++i)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSecondsRealtime(interval);
+                    }
+                    // rewardPosList has one entry per reward, in the same order, so index i gives
+                    // the start point of the matching fly-up.
+                    lootGainSubView.FlyUpLoot(context.Game, context.View, rewards[i], rewardPosList[i]);
+                }
+            }
             subController.CeremonyCoroutine = null;
         }
     }
